A small projectile that is still circling its holder has no sensible end when that holder is destroyed. It keeps the last velocity it had and drifts across the arena until its lifetime runs out. A projectile that has already been hit also lingers briefly before removal, and firing it in that time switches parts of it back on. We want a trailing projectile that loses its holder to go out the same way as one that collides, and a projectile on its way out to ignore being fired. Normal trailing, firing and expiry should stay as they are.

The projectile has several distinct situations in its life, but the only thing that tells them apart today is whether `_followTransform` converts to true. `Init` sets it, `ShootTo` clears it, and `FixedUpdate` steers toward it whenever it is alive. That one reference has to stand for "never given a holder", "fired", "holder destroyed" and "being removed", and the code cannot distinguish the first three at all, because Unity's conversion gives false for null and destroyed transforms alike.

The holder case is the one that matters most in play. While trailing, each fixed step sets the velocity to five times the offset from the body to the holder. When the holder disappears the block is simply skipped, so nothing touches the velocity again. Take a holder at (2, 0) and a projectile at (1, 0): the step sets velocity (5, 0). If the holder is destroyed before the next step, the body keeps (5, 0). With the default lifetime of 3 seconds and 2 of them left, that is a drift of about 10 units, barring drag or a collision, by something nobody aimed. The boss gives its projectiles orbit transforms through `Init`, so this probably shows up when the boss goes away with shots still circling it.

The second gap is the lingering period. `DestroyThis` switches off the damager and the collider and stops the body, and the object stays for half a second. `ShootTo` does not know that. Say a projectile collides at time 1.0 and the boss fires it at 1.2: today the damage receiver is activated again and the shot proceeds on an object that is due to vanish at 1.5. The boss keeps a list of its active small projectiles, so a spent one could plausibly still be in there when a volley goes out, though how it prunes that list still has to be checked.

I want an explicit phase with four values: idle, trailing, flying and spent. Then the transform only answers where to go, and the phase answers what the projectile is doing. A lost holder becomes an unambiguous condition, namely trailing with a transform that no longer converts to true. With the same inputs as before, the step after the holder is destroyed calls `DestroyThis`, the velocity goes to zero, and the object is gone half a second later. In the second example, `ShootTo` at 1.2 returns before activating anything, and removal still comes at 1.5.

A smaller fix would be an else branch in `FixedUpdate` that calls `DestroyThis` when the transform is false. That would be wrong, because a fired projectile also has a cleared transform, so every shot would be destroyed one step after launch. A pair of booleans, one for fired and one for dying, would work, but it allows combinations that mean nothing. One enum field with one assignment per transition is easier to follow, and it makes clearing the transform in `ShootTo` unnecessary, since the flying phase no longer looks at it.

For the orphan itself I reuse `DestroyThis` instead of calling `Destroy` directly. It already turns damage and physics off and gives the half second that a collision gets, so both endings look alike. Zeroing the velocity and leaving the projectile to hang until expiry would stop the drift, but it would leave a stray shot sitting in the arena.

`Init` with no transform needs some care. Today such a projectile is never steered and waits for expiry or a shot. If `Init` always entered the trailing phase, the first fixed step would treat it as orphaned and remove it. So `Init` enters trailing only when it is really given a live transform, and otherwise stays idle, which keeps that case as it is.

Expiry stays outside the phases. The comparison of `Time.time` against `_dieTime` still runs on every fixed step after the trailing work, so a spent or orphaned projectile whose lifetime ends first is removed at that moment, as now. `_dieTime` is still set in `Init`, so being fired does not extend the lifetime. The factor of five also stays, so trailing feels the same while the holder is alive.

Tests should destroy the holder mid-trail and check that after the next fixed step the body has zero velocity and is no longer simulated, and that the object is gone well before its lifetime. Another should call `DestroyThis`, then `ShootTo`, and check that an inactive damage receiver stays inactive. A third should fire a trailing projectile, destroy its former holder, and check that it flies on undisturbed, since that is the case a careless orphan check would break.

@@ -1,9 +1,10 @@
 /*
  * Runs a small boss projectile that trails a follow transform after Init, and that ShootTo fires
  * in a straight line at constant speed toward a fixed point, optionally rotated by an angle.
- * Clearing _followTransform in ShootTo is what stops the trailing in FixedUpdate. A collision
- * calls DestroyThis, which turns damage and physics off and removes the object half a second
- * later. Otherwise the object is removed once its lifetime passes.
+ * _phase records which of these it is doing; entering Flying is what stops the trailing in
+ * FixedUpdate. A collision, or losing the follow transform while trailing, calls DestroyThis,
+ * which turns damage and physics off and removes the object half a second later. A projectile
+ * spent that way ignores ShootTo. Otherwise the object is removed once its lifetime passes.
  */
 using UnityEngine;
 
@@ -18,10 +19,25 @@
     private float _spawnTime = 0f;
     private float _dieTime = 0f;
     private Transform _followTransform = null;
+    private Phase _phase = Phase.Idle;
+
+    private enum Phase
+    {
+        // Neither trailing anything nor fired.
+        Idle,
+        // Chasing the follow transform.
+        Trailing,
+        // Fired by ShootTo, moving in a straight line.
+        Flying,
+        // Switched off by DestroyThis, waiting to be removed.
+        Spent
+    }
 
     public void Init(Transform followTransform)
     {
         _followTransform = followTransform;
+        // Without a transform there is nothing to lose, so it must not count as trailing.
+        _phase = followTransform ? Phase.Trailing : Phase.Idle;
         _spawnTime = Time.time;
         _dieTime = _spawnTime + _lifeTime;
 
@@ -30,8 +46,14 @@
 
     public void ShootTo(Vector3 targetPos, float offsetAngle = 0f)
     {
+        // A spent projectile lingers until it is removed and must not be armed again.
+        if (_phase == Phase.Spent)
+        {
+            return;
+        }
+
+        _phase = Phase.Flying;
         _projectileDamageReceiver.gameObject.SetActive(true);
-        _followTransform = null;
         // The Vector3 difference is cast to Vector2, dropping z.
         Vector2 dir = (targetPos - base.transform.position);
         if (offsetAngle != 0f)
@@ -47,6 +69,7 @@
 
     public override void DestroyThis()
     {
+        _phase = Phase.Spent;
         _damager.SetActive(false);
         _physicsCollider.enabled = false;
         _rb.velocity = Vector2.zero;
@@ -60,14 +83,25 @@
         DestroyThis();
     }
 
+    private void Trail()
+    {
+        // Unity's bool conversion is false for destroyed transforms. With its holder gone, the
+        // projectile would drift on at its last velocity, so it ends as if it had collided.
+        if (!_followTransform)
+        {
+            DestroyThis();
+            return;
+        }
+
+        Vector2 dir = (Vector2)_followTransform.position - _rb.position;
+        _rb.velocity = dir * 5f;
+    }
+
     private void FixedUpdate()
     {
-        // Unity's bool conversion is false for both null and destroyed transforms, so trailing
-        // also stops if the holder is destroyed.
-        if (_followTransform)
+        if (_phase == Phase.Trailing)
         {
-            Vector2 dir = (Vector2)_followTransform.position - _rb.position;
-            _rb.velocity = dir * 5f;
+            Trail();
         }
 
         // Expiry destroys directly, skipping DestroyThis.
